Several managed wrappers can exist for one native handle or native object, but their bookkeeping assumes only one. Wrapping a handle again discards the objects already held for it, and disposing either wrapper discards them for both; a later attempt to hold an object then throws. Looking up a native object can likewise find nothing while a live owning wrapper exists, or return a disposed one if its ownership was switched off. Each wrapper should only ever affect its own entries, lookups should return the newest registered wrapper still alive, and deleting the native handle should still release everything held for it.

The class keeps two static tables, and both store exactly one value per native pointer. The holder table maps a handle to a set of objects that must stay alive for native code, and the object table maps a native object pointer to a weak reference to its wrapper. Neither has room for a second wrapper's value under the same pointer, and that limit is the root of most of what I want to fix.

On the holder side, the constructor assigns a fresh set under the handle unconditionally, and its own comment admits that this drops whatever was held. This is no exotic case: ResourceReadySignal passes view.Handle to the base constructor with ownership false, so a second wrapper over a view's handle is an ordinary event. What the view held until then, probably signals whose delegates native code still calls, loses the reference that kept it alive.

Take a view with handle 0x1000 that holds S1. At present, constructing a signal wrapper over 0x1000 replaces the set, so S1 is no longer held. Disposing that wrapper calls ClearHolder(0x1000), which removes the entry altogether. When the view next calls AddToNativeHolder(S2), the dictionary indexer finds no key and throws KeyNotFoundException, although the view itself is perfectly healthy.

With the new lines, the view has its own set containing S1, listed under 0x1000. Constructing the signal wrapper touches no holder at all. If that wrapper holds something, a second set joins the first under the same handle, and disposing it takes out only that second set. S1 stays held, and adding S2 puts it in the view's existing set.

The object table has the same flaw in another form. Say owning wrappers A and B are both registered for object pointer P, B later. B overwrites A's entry, so once B is disposed a lookup returns null even though A is alive. In the other order, disposing A removes by key alone and takes B's entry with it, provided the two interop calls involved return the same pointer. With one entry per wrapper, disposing B leaves A to be found, and disposing A leaves B.

That proviso deserves attention: registration computes its key with GetObjectPtr, while removal uses GetBaseObject. Whether the two always agree would have to be checked in the interop layer. I prefer not to depend on it, so the wrapper remembers the key and the weak reference it registered and removes exactly that pair. It also means removal makes no native call, which is welcome because the finalizer runs this path too.

Removal today is also skipped when HasOwnership is false, yet that property has a public setter. A wrapper registered as owner and later switched to non-owning leaves its entry behind on disposal, and a lookup can return it, already disposed, for as long as something references it. Checking whether an entry was registered, rather than the current ownership, closes that gap. Registration itself still requires ownership, so non-owning wrappers remain unfindable.

I considered keeping one shared set per handle with a count of wrappers. That would stop the overwriting, but a short-lived wrapper's objects would then linger until the last wrapper went, and one wrapper could remove an object another still needs. Separate sets match what a lone wrapper gets today: its objects go when it goes. The one consequence is that RemoveFromHolder no longer reaches objects added through a different wrapper. Animation and RenderPropertyNotification add and remove their signals on themselves, so they are unaffected.

Deleting the handle is the exception to each wrapper minding only its own entries. Once an owner has released the handle, nothing native can use the held objects, and the address may be handed out again. So ClearHolder, told that the handle was deleted, takes out every set under it and empties them. Emptying matters because each wrapper now references its set directly; without it, a disposed wrapper that someone still keeps would go on retaining the objects. The order is unchanged: release first, then let go.

Address reuse also improves the finalizer path. The removal is posted to the UI thread, and by the time it runs a non-owning wrapper's address may belong to a new handle. At present the posted ClearHolder(handle) would wipe the new wrapper's set. Under the new lines the posted work carries the old wrapper's own set, finds it missing from the new list, and does nothing more than empty it. An owning wrapper is not in this position, since its handle is deleted within the same posted work.

Both tables need the same shape, several entries under one pointer with removal of a particular one, so one small private generic class serves both. The object table is currently concurrent because finalizers reach it. A list inside a concurrent dictionary would not be protected by the dictionary, so I use a plain dictionary with a lock around each operation. Nothing inside the lock calls native code or anything overridable, so the finalizer thread can only wait briefly. The concurrent collections import is then no longer needed.

Lookup walks the list from the end and returns the first weak reference whose target is still there. The newest wrapper therefore still wins, as it does with overwriting. The difference is that a collected newest wrapper no longer hides an older live one. The zero-pointer and no-body checks come earlier and are untouched, and the warning with its null result is still what happens when no wrapper is alive.

I create the holder set on first use rather than in the constructor. Besides sparing an allocation for wrappers that never hold anything, it makes a missing set a normal state, which the code must tolerate anyway: a finalizer can run on an object whose construction failed before the base constructor did its work. RemoveFromHolder and ClearHolder therefore both accept a null set. Registering the same wrapper twice replaces its own entry instead of adding a duplicate that nobody would remove.

Tests should pin down the two-wrapper cases in both disposal orders. For holders: an object held by the first wrapper survives construction and disposal of a second over the same handle, the first can still add afterwards, and disposing the owner lets go of what both held. For lookups: disposing the newer wrapper yields the older, disposing the older yields the newer, and disposing a wrapper whose ownership was switched off makes it unfindable. A single wrapper behaving as before, including the null result once it is disposed, belongs there as the baseline.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Tizen.UI.NativeHandle;
@@ -13,21 +12,30 @@
     public abstract class NObject : IDisposable
     {
         /// <summary>
-        /// Keyed by the native object pointer; weak references so the table never keeps a wrapper
-        /// alive.
-        /// </summary>
-        private static ConcurrentDictionary<IntPtr, WeakReference<NObject>> s_objectTable = new ConcurrentDictionary<IntPtr, WeakReference<NObject>>();
-        /// <summary>
-        /// A plain Dictionary, not concurrent; the finalizer path posts its removal to the UI
-        /// thread instead of touching it from the finalizer thread.
-        /// </summary>
-        private static Dictionary<IntPtr, HashSet<object>> s_nativeBindedHolder = new Dictionary<IntPtr, HashSet<object>>();
+        /// Keyed by the native object pointer, with one entry for each registered wrapper; weak
+        /// references so the table never keeps a wrapper alive.
+        /// </summary>
+        private static readonly WrapperTable<WeakReference<NObject>> s_objectTable = new WrapperTable<WeakReference<NObject>>();
+        /// <summary>
+        /// Keyed by the native handle, with one set for each wrapper that holds objects for it;
+        /// the finalizer path posts its removal to the UI thread, after the handle is released.
+        /// </summary>
+        private static readonly WrapperTable<HashSet<object>> s_nativeBindedHolder = new WrapperTable<HashSet<object>>();
 
         private bool _isDisposed;
 
         private IntPtr _handle;
 
         private HashSet<object> _objectBindedHolder;
+
+        // This wrapper's own set in s_nativeBindedHolder; null until something is held.
+        private HashSet<object> _nativeBindedHolder;
+
+        // This wrapper's own entry in s_objectTable; null while it is not registered.
+        private WeakReference<NObject> _objectTableEntry;
+
+        // The key _objectTableEntry was registered under.
+        private IntPtr _objectTableKey;
 
         /// <summary>
         /// Retrieves the handle.
@@ -75,9 +83,9 @@
             _handle = handle;
             HasOwnership = ownsHandle;
 
-            // Assignment overwrites any holder set already registered for the same handle,
-            // dropping the objects held for it.
-            s_nativeBindedHolder[Handle] = new HashSet<object>();
+            // The holder set is created by AddToNativeHolder on first use, so wrapping a handle
+            // again leaves the objects already held for it alone.
+
             // Registration is skipped for non-owning wrappers, so GetObjectFromNativeObject cannot
             // find them.
             AddToObjectTable();
@@ -112,7 +120,7 @@
         /// do 'NObject.GetObjectFromNativeObject' and return the value by using appropriate cast.
         /// </summary>
         /// <param name="nativeObj">Native object handle</param>
-        /// <returns>NObject instance; null if no body is found.</returns>
+        /// <returns>NObject instance, the latest one still alive if several wrap the same native object; null if no body or no wrapper is found.</returns>
         public static NObject GetObjectFromNativeObject(IntPtr nativeObj)
         {
             // A zero pointer or a handle without a body returns null without a log entry.
@@ -121,10 +129,12 @@
                 return null;
             }
 
-            // Fails when the wrapper was never registered or has already been collected; both
-            // cases log a warning and return null.
-            if (s_objectTable.TryGetValue(Interop.BaseHandle.GetObjectPtr(nativeObj), out var weakRef)
-                && weakRef.TryGetTarget(out NObject nObj))
+            // Fails when no wrapper was ever registered or all of them are disposed or collected;
+            // these cases log a warning and return null.
+            var nObj = s_objectTable.FindLatest(
+                Interop.BaseHandle.GetObjectPtr(nativeObj),
+                weakRef => weakRef.TryGetTarget(out var target) ? target : null);
+            if (nObj != null)
             {
                 return nObj;
             }
@@ -165,17 +175,16 @@
             // precaution for concurrency
             if (!_isDisposed)
             {
-                // Runs before _isDisposed is set, because it reads Handle, which throws once
-                // disposed.
+                // Runs first, so that a lookup does not return a wrapper that is being torn down.
                 RemoveFromObjectTable();
 
                 if (disposing)
                 {
-                    // Release happens only when this wrapper owns the handle; the holder entry is
-                    // cleared either way.
+                    // Release happens only when this wrapper owns the handle; its own holder set is
+                    // cleared either way, those of other wrappers only if the handle is deleted.
                     if (HasOwnership)
                         ReleaseHandle(Handle);
-                    ClearHolder(Handle);
+                    ClearHolder(Handle, _nativeBindedHolder, HasOwnership);
                 }
                 else //delegate releasing handle to the main thread if external thread.
                 {
@@ -184,12 +193,13 @@
                     // Copied into locals because the posted lambda runs later on the UI thread,
                     // after this object may be gone.
                     var ownership = HasOwnership;
+                    var holder = _nativeBindedHolder;
                     // Without a current UIApplication nothing is posted.
                     UIApplication.Current?.PostToUI(() =>
                     {
                         if (ownership)
                             ReleaseHandle(handle);
-                        ClearHolder(handle);
+                        ClearHolder(handle, holder, ownership);
                     });
                 }
 
@@ -200,16 +210,25 @@
         }
 
         /// <summary>
-        /// store Object which is binded with Native Pointer, and will be released when pointer is deleted.
+        /// store Object which is binded with Native Pointer, and will be released when pointer is deleted
+        /// or when this wrapper is disposed.
         /// </summary>
         protected void AddToNativeHolder(object obj)
         {
-            // After disposal the call does nothing; entries live until ClearHolder removes the
-            // whole set for the handle.
+            // After disposal the call does nothing; entries live until ClearHolder empties the
+            // set of this wrapper.
             if (IsDisposed)
                 return;
 
-            s_nativeBindedHolder[Handle].Add(obj);
+            // The table references the set, so the objects stay alive even when nothing else
+            // references this wrapper.
+            if (_nativeBindedHolder == null)
+            {
+                _nativeBindedHolder = new HashSet<object>();
+                s_nativeBindedHolder.Add(Handle, _nativeBindedHolder);
+            }
+
+            _nativeBindedHolder.Add(obj);
         }
 
         /// <summary>
@@ -220,7 +239,8 @@
             if (IsDisposed)
                 return;
 
-            s_nativeBindedHolder[Handle].Remove(obj);
+            // Only objects added through this wrapper are affected.
+            _nativeBindedHolder?.Remove(obj);
         }
 
         /// <summary>
@@ -257,23 +277,39 @@
             if (!HasOwnership)
                 return;
 
-            s_objectTable[Interop.BaseHandle.GetObjectPtr(Handle)] = new WeakReference<NObject>(this);
+            // Registering again replaces the entry of this wrapper.
+            RemoveFromObjectTable();
+
+            _objectTableKey = Interop.BaseHandle.GetObjectPtr(Handle);
+            _objectTableEntry = new WeakReference<NObject>(this);
+            s_objectTable.Add(_objectTableKey, _objectTableEntry);
         }
 
         private protected void RemoveFromObjectTable()
         {
-
-            if (!HasOwnership)
-                return;
-
-            s_objectTable.TryRemove(Interop.BaseHandle.GetBaseObject(Handle), out var value);
-
-        }
-
-        private static void ClearHolder(IntPtr handle)
-        {
-            // Removing a handle that has no entry does nothing.
-            s_nativeBindedHolder.Remove(handle, out var _);
+            // HasOwnership may have changed since registration, so the entry itself decides.
+            if (_objectTableEntry == null)
+                return;
+
+            s_objectTable.Remove(_objectTableKey, _objectTableEntry);
+            _objectTableEntry = null;
+        }
+
+        private static void ClearHolder(IntPtr handle, HashSet<object> holder, bool handleDeleted)
+        {
+            // Null when the wrapper never held anything.
+            if (holder != null)
+            {
+                s_nativeBindedHolder.Remove(handle, holder);
+                holder.Clear();
+            }
+
+            // Nothing native can use the objects any more, whichever wrapper added them, and the
+            // address may be reused by a new handle.
+            if (handleDeleted)
+            {
+                s_nativeBindedHolder.RemoveAll(handle)?.ForEach(other => other.Clear());
+            }
         }
 
 
@@ -281,6 +317,73 @@
         {
             return GetObjectFromNativeObject(handle.DangerousGetHandle());
         }
+
+        /// <summary>
+        /// Keeps several entries under one native pointer, one for each wrapper, so that a wrapper
+        /// can take out its own entry and leave the others in place. Every access is locked,
+        /// because finalizers remove entries from their own thread.
+        /// </summary>
+        private sealed class WrapperTable<T> where T : class
+        {
+            private readonly Dictionary<IntPtr, List<T>> _entries = new Dictionary<IntPtr, List<T>>();
+
+            public void Add(IntPtr key, T entry)
+            {
+                lock (_entries)
+                {
+                    if (!_entries.TryGetValue(key, out var list))
+                    {
+                        // A single wrapper is the usual case.
+                        list = new List<T>(1);
+                        _entries[key] = list;
+                    }
+
+                    list.Add(entry);
+                }
+            }
+
+            public void Remove(IntPtr key, T entry)
+            {
+                lock (_entries)
+                {
+                    // Removing an entry that is not there does nothing.
+                    if (!_entries.TryGetValue(key, out var list) || !list.Remove(entry))
+                        return;
+
+                    if (list.Count == 0)
+                        _entries.Remove(key);
+                }
+            }
+
+            // Returns the removed entries, or null if there were none.
+            public List<T> RemoveAll(IntPtr key)
+            {
+                lock (_entries)
+                {
+                    _entries.Remove(key, out var list);
+                    return list;
+                }
+            }
+
+            // Returns the first wrapper that getWrapper yields, trying the latest entry first.
+            public NObject FindLatest(IntPtr key, Func<T, NObject> getWrapper)
+            {
+                lock (_entries)
+                {
+                    if (!_entries.TryGetValue(key, out var list))
+                        return null;
+
+                    for (int i = list.Count - 1; i >= 0; i--)
+                    {
+                        var wrapper = getWrapper(list[i]);
+                        if (wrapper != null)
+                            return wrapper;
+                    }
+
+                    return null;
+                }
+            }
+        }
     }
 
 }
